When a language's text resource is present but lacks a particular string, or has it with an empty value, the user sees the raw lookup key. English stands in only when the whole resource is missing, so a half-finished translation reads worse than no translation at all: identifiers such as "ConnType" can end up on screen or in exported headers. Show the English text for any string that the current language leaves out or leaves empty, and keep returning the key when English has no text either. English text shown this way in Arabic should not be reshaped.

English already acts as the safety net here, but only for a whole resource. CreateContent loads the Localizable resource for the current language, and only if that load gives null does it load the English one. Once the language's own resource exists, English is never consulted. GetText then looks in that single table, and if the value is null or empty it hands back the key it was given.

The result is an odd ordering of quality. A language with no resource at all gets complete English text, while a language whose translator has done all but three strings gets three raw keys. Some keys are readable words, such as "miles" or "Mbps", so the gap can go unnoticed. Others are identifiers: the CSV export asks for "ConnType", "InternalIp" and "ExternalIp", and those make poor headings for a user.

Take a concrete case. Suppose the language is "sv", its resource holds only "title" = "Hej"; and the English one holds "title" = "Hello"; and "ConnType" = "Connection type";. Today GetText("title") gives "Hej", and GetText("ConnType") misses, leaves value null and returns "ConnType". With the new lines the first call still gives "Hej", because the language's own table is asked first. The second misses there, finds the English entry and returns "Connection type". A key in neither table, such as "No such key", still comes back as it was passed.

The shortest route would be to parse English into the same dictionary after the language's own entries, since a repeated key keeps its first value. I decide against that for three reasons. An entry with an empty value would occupy its key and block the English text, so empty translations would still show the key. GetText could no longer tell an English value from an Arabic one. And the content dictionary would stop describing what the language itself provides, which the tests read directly through reflection. A second dictionary, fallbackContent, avoids all three, and content keeps its name, type and meaning.

Filling two dictionaries means running the same line parser twice, so the loop moves into a helper, AddEntries, that takes the target table and the text. The rules inside it stay as they are: a line still needs five parts when split on quotes, keys and values are trimmed with the same characters, and the first occurrence of a key wins. The resource path is also built in one place now, LoadTableResource, with the same "{0}.lproj\\Localizable" pattern. For "en" that yields exactly the path that is spelled out separately today.

The load has four cases to get right. If the language is English, its own table is the only one needed and the second load is skipped. If the language's resource is missing, content receives the English table as it does now, and fallbackContent stays empty because it would only repeat the same entries. If the language's resource exists, English is loaded beside it. If in that last case English cannot be found, the null check leaves fallbackContent empty and lookups behave as they do today; a project that ships without English must not start failing because of an optional second table. When neither resource exists, obj.ToString() still fails on null just as it does now.

Both dictionaries are cleared at the start of CreateContent, so moving from "sv" to "en" cannot leave an old English table behind. The lazy path needs no condition of its own: in GetText the Content property is read before fallbackContent, so if the main table is empty, the reload it triggers has filled both by the time the second one is consulted. The cost is one more resource parsed per language load, which I accept because it happens on a load and normally not on each lookup.

Arabic needs care. The language check that follows the lookup exists to reshape Arabic text, and an English sentence has no use for it. GetText therefore returns the English text directly from the branch that handles a missing value, before that check is reached. If the whole Arabic resource is missing, English sits in content and still goes through the check, as it does today; I leave that alone.

Trailing whitespace deserves the same treatment in both lookups, so the trimmed key is computed once and used for each. With the tables above, "ConnType " finds "Connection type", while an unknown key with a trailing space is returned with the space intact, because the final return still uses the original argument. The summary on GetText and the header comment both describe the old outcome, so they have to change as well.

Tests should pin a key present only in English while another language is active, the same key with an empty value in that language, and a key absent from both. Beyond those, one should check that a translated key is still preferred over English, that content does not pick up English-only keys when the language has its own resource, and that Arabic returns a borrowed English string exactly as written. Whether each language's font covers Latin letters still has to be checked in FontManager, which switches on the language; it probably does, since raw keys are already drawn with it.

@@ -1,8 +1,9 @@
 /*
  * Loads key-value strings for the current language from a Localizable text resource into a static
  * dictionary and looks up translated text by key. It falls back to the English resource when the
- * language's resource is missing. Changing Language reloads the dictionary, and lookups load it
- * lazily when it is empty.
+ * language's resource is missing, and to the English text of a single key when the language leaves
+ * that key out or leaves it empty. Changing Language reloads the strings, and lookups load them
+ * lazily when the dictionary is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,13 @@
 
 	private static char[] removeCharArray = {'\"', ' ', ';','\r'};
 
+	private const string fallbackLanguage = "en";
+
 	private static IDictionary<string, string> content = new Dictionary<string, string>();
+
+	// English strings for keys that the current language lacks. Stays empty when content itself
+	// holds the English strings.
+	private static IDictionary<string, string> fallbackContent = new Dictionary<string, string>();
 
 	private static IDictionary<string, string> Content
 	{
@@ -43,14 +50,36 @@
 	private static void CreateContent()
 	{
 		content.Clear();
-		string path = string.Format("{0}.lproj\\Localizable", language);
-		UnityEngine.Object obj = Resources.Load(path);
+		fallbackContent.Clear();
+		UnityEngine.Object obj = LoadTableResource(language);
 		if(obj == null)
 		{
-			path = string.Format("en.lproj\\Localizable");
-			obj = Resources.Load(path);
+			obj = LoadTableResource(fallbackLanguage);
 		}
-		string text = obj.ToString();
+		else if (language != fallbackLanguage)
+		{
+			// The English resource is optional here: without it, missing keys are shown as they are.
+			UnityEngine.Object fallbackObj = LoadTableResource(fallbackLanguage);
+			if (fallbackObj != null)
+			{
+				AddEntries(fallbackContent, fallbackObj.ToString());
+			}
+		}
+		AddEntries(content, obj.ToString());
+
+		Debug.Log(content.Count + " localized strings loaded ");
+	}
+
+	private static UnityEngine.Object LoadTableResource(string tableLanguage)
+	{
+		return Resources.Load(string.Format("{0}.lproj\\Localizable", tableLanguage));
+	}
+
+	/// <summary>
+	/// Parses the text of a Localizable resource and adds its entries to table.
+	/// </summary>
+	private static void AddEntries(IDictionary<string, string> table, string text)
+	{
 		string[] lines = text.Split("\n"[0]);
 		foreach (var str in lines)
 		{
@@ -61,14 +90,12 @@
 			if (str.Length > 1 && str[0] == '"')
 			{
 				String[] parts = str.Split('\"');
-				if (parts.Length == 5 && !content.ContainsKey(parts[1].Trim(removeCharArray)))
+				if (parts.Length == 5 && !table.ContainsKey(parts[1].Trim(removeCharArray)))
 				{
-					content.Add(parts[1].Trim(removeCharArray), parts[3].Trim(removeCharArray));
+					table.Add(parts[1].Trim(removeCharArray), parts[3].Trim(removeCharArray));
 				}
 			}
 		}
-
-		Debug.Log(content.Count + " localized strings loaded ");
 	}
 
     private static string language = "en";
@@ -90,15 +117,20 @@
 	}
 
     /// <summary>
-    /// Trailing whitespace on key is ignored for the lookup, but a missing or empty translation
-    /// returns the key unchanged. For Arabic, a found value is reshaped by ArabicFixer.
+    /// Trailing whitespace on key is ignored for the lookup. A missing or empty translation gives
+    /// the English text of that key, or the key unchanged when there is no English text either.
+    /// For Arabic, a found value is reshaped by ArabicFixer, but English text standing in for a
+    /// missing translation is not.
     /// </summary>
     public static string GetText(string key)
     {
 		string value = string.Empty;
-		Content.TryGetValue(key.TrimEnd(), out value);
+		string lookupKey = key.TrimEnd();
+		// Content comes first: reading it loads both tables when they are empty.
+		Content.TryGetValue(lookupKey, out value);
 		if(string.IsNullOrEmpty(value)){
-			return key;
+			fallbackContent.TryGetValue(lookupKey, out value);
+			return string.IsNullOrEmpty(value) ? key : value;
 		}
         if (language.Equals("ar"))
         {
